Refreshing piece configs from prefabs does nothing useful today. The refresh only looks at public static fields of type BuildPiece, but the pieces this class exposes are properties, and pieces handed to the YAML store are not tracked at all. So YAML entries with missing values never get filled from their prefabs. The refresh should reach every piece that went through registration, plus any exposed as a public static field or property, and it should count each piece only once. It should also rewrite the YAML file only when it actually fills a gap, not on every call.

RefreshConfigsFromPrefabs exists to fill holes in existing YAML entries. It finds candidate pieces by calling typeof(Piece).GetFields(BindingFlags.Static | BindingFlags.Public) and keeping the fields whose type is PieceManager.BuildPiece. For each one it reads the value and skips it if the value or its Prefab is null. It then looks up the existing entry by prefab name, extracts a fresh config from the prefab and calls MergeConfigs. After the loop it always calls YAML.Piece.FinalizeAndSave.

The only piece slot the class declares is DummyPiece, and it is an auto-property with a private setter, not a field. Its backing field is private, so a scan for public static fields never returns it. The loop body therefore never runs for it. Any piece added later in the same style, as a property, would be missed the same way. The method quietly refreshes nothing and then saves anyway.

A second weakness sits in the same direction. RegisterPiecesWithYaml is the one path that hands pieces to YAML.Piece.RegisterPiece, but it keeps no record of what it registered. Pieces built locally and passed straight in, without being stored in a member, can never be found again by reflection. The class already knows the full set of pieces at registration time and then throws that knowledge away.

I want the class to remember every piece that passes through RegisterPiecesWithYaml, in registration order, in a private static list. That list becomes the main source for the refresh. Reflection stays as a second source so that nothing reachable today is lost. I also extend it to readable public static properties, so DummyPiece and anything declared like it is found even when it was never registered here. The candidates are combined into one list. Each reference appears once and nulls are dropped. Registered pieces come first, then fields, then properties.

I considered changing DummyPiece into a public field so the existing scan would pick it up. That would change a public member's shape, and it would still miss pieces that are never stored in a member at all. I also considered dropping reflection entirely in favour of the registry. But a public static field holding a piece that went into the store some other way is picked up today, and I do not want to lose that. Keeping both sources and de-duplicating is the conservative choice.

Tracking registrations also means deciding what a second registration of the same piece does. Currently, passing the same BuildPiece twice calls ExtractPieceConfig and YAML.Piece.RegisterPiece twice. What the store does with that is probably harmless, but it is pointless work and a possible source of duplicate records. With the registry in place, a piece already in the list is skipped before extraction. Only the first registration counts. Null entries are still skipped first, as the doc comment already says. I extend that comment to mention repeated pieces.

The unconditional save is the other thing to fix. By the time the refresh runs, RegisterAll has already called FinalizeAndSave and ReloadAndApply. The file on disk probably already matches the store. Rewriting it when every existing entry was already complete, or when no candidate had an entry, churns the file for no reason. So the refresh will add up how many fields were filled across all pieces. It will call FinalizeAndSave once, after the loop, and only when that total is greater than zero.

To get that total, MergeConfigs needs to report what it did. I cannot tell from these lines whether PieceConfig members are fields or properties, so passing them by ref to a helper is not safe. Instead I count the mergeable members that are null before the merge and again after it, and return the difference. The counting helper checks exactly the members MergeConfigs touches: AdminOnly, Comfort, Health, DamageModifiers, MaterialType and the wear flags, AshDamageImmune, AshDamageResist, Burnable, Supports, MinToolTier, Tools, the category and crafting station pairs, RequiredItems, and the three extension members. It deliberately leaves out Name and Description, because MergeConfigs never fills them. Every one of these members is already used with ??= or compared against null in MergeConfigs, so a null comparison compiles for each.

The merge rules themselves stay exactly as they are. A null member takes the prefab value and a set member is kept. The two dictionaries are taken whole only when the existing one is null, so an existing empty dictionary stays empty. A member whose prefab value is also null stays null and does not count as filled. That is the right outcome, because nothing on disk would change.

Take an example. Suppose DummyPiece holds a piece whose prefab is named "X", and the YAML store has an entry for "X" with Health null and everything else set. The prefab's WearNTear has m_health 1000. Under the current lines, GetFields returns no BuildPiece field, the loop merges nothing, Health stays null, and FinalizeAndSave still runs. Under the new lines, DummyPiece is found through the registry if it was registered, and through the property scan otherwise. MergeConfigs sets Health to 1000, the unset count drops from 1 to 0 and the method returns 1. The save then runs once.

Now take the same piece with an entry that already has Health 500 and every other mergeable member set. Today the merge changes nothing and the file is rewritten anyway. With the new lines the merge returns 0, the total stays 0 and no save happens. If the entry has Comfort null and the prefab's m_comfort is 0, ExtractPieceConfig leaves Comfort unset. Comfort stays null, it is not counted, and it does not trigger a save on its own.

Some edge cases need handling. A piece in the registry whose Prefab is null is still skipped, as before. A property of type BuildPiece with an index parameter, or without a getter, is ignored rather than invoked. The same piece reachable both through the registry and through DummyPiece is merged once, not twice. Two different BuildPiece objects sharing a prefab name would both merge into one entry. Since ??= only fills nulls, the second merge finds nothing left to fill from equal prefab data, so the count stays honest. Repeated calls to RegisterAll with freshly built pieces would leave older references in the list. Those would merge into the same entries and change nothing, so I leave the list uncleared.

Outside the refresh path nothing changes. ExtractPieceConfig, GetCraftingTableFromPrefabName, RegisterAll and RegisterAllPiecesWithYaml keep their behaviour. RefreshConfigsFromPrefabs keeps its public name and void signature, so existing calls still compile. The header comment and the doc comments on the refresh and the merge have to describe the registry, the property scan and the conditional save. I also need a using for System.Collections.Generic, because the new list and helper signatures use List. The existing fully qualified Dictionary lines can stay as they are.

A test should check several things. A piece registered through RegisterPiecesWithYaml, and held in no member, has a null field filled by the refresh. A piece exposed only as a public static property is also refreshed. The same piece registered twice calls YAML.Piece.RegisterPiece only once. When every existing entry is already complete, FinalizeAndSave is not called, and when at least one member is filled it is called exactly once. Finally, set members and an existing empty RequiredItems dictionary must keep their values after the refresh.

@@ -4,7 +4,10 @@
  * RegisterAll sets two BuildPiece statics, registers the pieces, and ends with FinalizeAndSave
  * followed by ReloadAndApply. RefreshConfigsFromPrefabs reuses the same extraction later to fill
  * only the fields that an existing YAML entry leaves null, so values already in the file are kept.
+ * Every piece that passes through registration is remembered, so the refresh reaches it whether it
+ * is exposed as a field, as a property, or not at all; the store is saved only when a gap was filled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -13,6 +16,10 @@
     public static class Piece
     {
         public static PieceManager.BuildPiece DummyPiece { get; private set; }
+
+        // Every piece handed to the YAML store, in registration order. A piece appears once even
+        // if it is registered again.
+        private static readonly List<PieceManager.BuildPiece> RegisteredPieces = new List<PieceManager.BuildPiece>();
 
 
 
@@ -44,16 +51,19 @@
         }
 
         /// <summary>
-        /// Null entries are skipped, so an unset piece registers nothing.
+        /// Null entries are skipped, so an unset piece registers nothing. A piece that was already
+        /// registered is skipped too, so only its first registration reaches the YAML store.
         /// </summary>
         private static void RegisterPiecesWithYaml(params PieceManager.BuildPiece[] pieces)
         {
             foreach (var piece in pieces)
             {
                 if (piece == null) continue;
+                if (RegisteredPieces.Contains(piece)) continue;
                 
                 var prefabConfig = ExtractPieceConfig(piece);
                 YAML.Piece.RegisterPiece(piece, prefabConfig);
+                RegisteredPieces.Add(piece);
             }
         }
 
@@ -199,28 +209,61 @@
 
 
         /// <summary>
-        /// Scans this class's public static fields of type BuildPiece by reflection. A piece is
+        /// Covers every known BuildPiece: those that went through registration, plus any held in
+        /// this class's public static fields or readable public static properties. A piece is
         /// skipped when it has no prefab or when its prefab name has no existing YAML entry, so
-        /// this method never creates new entries. A single save runs after all merges.
+        /// this method never creates new entries. A single save runs after all merges, and only
+        /// when at least one field was filled.
         /// </summary>
         public static void RefreshConfigsFromPrefabs()
         {
+            var filled = 0;
+            foreach (var piece in CollectKnownPieces())
+            {
+                if (piece.Prefab == null) continue;
+
+                var existing = YAML.Piece.GetConfig(piece.Prefab.name);
+                if (existing == null) continue;
+
+                var prefabConfig = ExtractPieceConfig(piece);
+                filled += MergeConfigs(existing, prefabConfig);
+            }
+            if (filled > 0) YAML.Piece.FinalizeAndSave();
+        }
+
+        /// <summary>
+        /// Registered pieces come first in registration order, followed by pieces found only
+        /// through reflection on public static fields and then properties. Null values are dropped
+        /// and each piece appears once.
+        /// </summary>
+        private static List<PieceManager.BuildPiece> CollectKnownPieces()
+        {
+            var pieces = new List<PieceManager.BuildPiece>();
+
+            foreach (var piece in RegisteredPieces)
+                AddDistinct(pieces, piece);
+
             var fields = typeof(Piece).GetFields(BindingFlags.Static | BindingFlags.Public);
             foreach (var field in fields)
             {
                 if (field.FieldType == typeof(PieceManager.BuildPiece))
-                {
-                    var piece = field.GetValue(null) as PieceManager.BuildPiece;
-                    if (piece == null || piece.Prefab == null) continue;
-
-                    var existing = YAML.Piece.GetConfig(piece.Prefab.name);
-                    if (existing == null) continue;
-
-                    var prefabConfig = ExtractPieceConfig(piece);
-                    MergeConfigs(existing, prefabConfig);
-                }
-            }
-            YAML.Piece.FinalizeAndSave();
+                    AddDistinct(pieces, field.GetValue(null) as PieceManager.BuildPiece);
+            }
+
+            var properties = typeof(Piece).GetProperties(BindingFlags.Static | BindingFlags.Public);
+            foreach (var property in properties)
+            {
+                if (property.PropertyType != typeof(PieceManager.BuildPiece)) continue;
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+                AddDistinct(pieces, property.GetValue(null) as PieceManager.BuildPiece);
+            }
+
+            return pieces;
+        }
+
+        private static void AddDistinct(List<PieceManager.BuildPiece> pieces, PieceManager.BuildPiece piece)
+        {
+            if (piece != null && !pieces.Contains(piece)) pieces.Add(piece);
         }
 
         /// <summary>
@@ -228,10 +271,12 @@
         /// field already set is kept. Example: an existing Health of null with a prefab value of
         /// 1000 becomes 1000, while an existing Health of 500 stays 500. The two dictionaries are
         /// taken whole only when the existing one is null, so an existing empty dictionary is kept
-        /// as is.
-        /// </summary>
-        private static void MergeConfigs(YAML.PieceConfig existing, YAML.PieceConfig prefab)
-        {
+        /// as is. Returns how many fields were filled; a field whose prefab value is also null stays
+        /// null and is not counted.
+        /// </summary>
+        private static int MergeConfigs(YAML.PieceConfig existing, YAML.PieceConfig prefab)
+        {
+            var unsetBefore = CountUnset(existing);
             existing.AdminOnly ??= prefab.AdminOnly;
             existing.Comfort ??= prefab.Comfort;
             existing.Health ??= prefab.Health;
@@ -253,6 +298,38 @@
             existing.ExtendsStation ??= prefab.ExtendsStation;
             existing.CustomExtendStation ??= prefab.CustomExtendStation;
             existing.MaxStationDistance ??= prefab.MaxStationDistance;
+            return unsetBefore - CountUnset(existing);
+        }
+
+        /// <summary>
+        /// Counts the fields that MergeConfigs can fill and that are still null. Name and
+        /// Description are left out because the merge never fills them.
+        /// </summary>
+        private static int CountUnset(YAML.PieceConfig config)
+        {
+            var unset = 0;
+            if (config.AdminOnly == null) unset++;
+            if (config.Comfort == null) unset++;
+            if (config.Health == null) unset++;
+            if (config.DamageModifiers == null) unset++;
+            if (config.MaterialType == null) unset++;
+            if (config.NoRoofWear == null) unset++;
+            if (config.NoSupportWear == null) unset++;
+            if (config.AshDamageImmune == null) unset++;
+            if (config.AshDamageResist == null) unset++;
+            if (config.Burnable == null) unset++;
+            if (config.Supports == null) unset++;
+            if (config.MinToolTier == null) unset++;
+            if (config.Tools == null) unset++;
+            if (config.Category == null) unset++;
+            if (config.CustomCategory == null) unset++;
+            if (config.CraftingStation == null) unset++;
+            if (config.CustomCraftingStation == null) unset++;
+            if (config.RequiredItems == null) unset++;
+            if (config.ExtendsStation == null) unset++;
+            if (config.CustomExtendStation == null) unset++;
+            if (config.MaxStationDistance == null) unset++;
+            return unset;
         }
 
 
